Every line passed to the log ends up in Mercury.log, whatever its level. Verbose and debug lines are appended to the file just like fatal ones, so a busy installation pays for detail it does not need, and the serious entries are hard to find.

Let the program choose, for the whole process, the least severe level that is still written. Skipped lines should not cost message formatting, and code should be able to ask whether a level is currently written. A value that is no known level should be refused. Until something is chosen, everything is written as today.

LogLevel gives every line a severity, from VERBOSE at 0 up to EMERGENCY at 8, but Write never acts on it. The level is only pasted into the text between the timestamp and the name, and then the line goes to the file. So the type already carries the information needed to leave lines out, and nothing uses it. That is the gap: the caller states how important a line is, and the log treats all of them alike.

The cost is more than file size. Each line takes the shared _fileLock and appends to the file inside it, so a debug line from one request can make another request wait. Callers in the program do write trace lines such as "Begin RemoveGiftCardDesignerIDs" at DEBUG in ordinary order work, next to ERROR and FATAL lines with exceptions. On a live installation one would probably want the second group without the first, and on a test machine both.

The threshold belongs to the process, not to a single Log object. Callers create their own instances, often in a base class with new Log(this.GetType()), so a setting on each instance would have to be repeated in many places and would be lost with each new object. A static MinimumLevel fits how _fileLock is already shared: one file, one lock, one threshold. I make the backing field volatile, because one thread may raise the level while others are logging, and they should notice without taking the file lock just to decide that nothing is to be written.

The comparison can simply be numeric. The enum values rise with severity, and the alternative spellings are aliases of the same number, so Debug and DEBUG are both 2 and INFORMATION is the same 3 as INFO. A threshold given in one spelling therefore works for lines logged in the other. The comment on the enum explains the shared values but says nothing about their order. Since the order now carries meaning, I add that there, so nobody later slots in a level with a careless number.

The check in the Write that takes a message and an Exception is the one that decides, because the other overloads lead to it. On its own, though, it would come too late for the formatting overloads: they call string.Format before passing the result on, so a skipped line would still build its whole text and call ToString on every argument. I therefore ask IsEnabled at the start of each formatting overload as well. The second question for a line that is written is a single comparison, which is nothing beside a file append. If the threshold changes between the two questions, the later answer wins and the line is at worst left out.

Take MinimumLevel at WARN, which is 4, and a call Write(LogLevel.DEBUG, "Begin RemoveGiftCardDesignerIDs"). Under the present lines the text is given a timestamp and appended. Under the new ones 2 >= 4 is false, so the method returns before it reads the clock or touches the lock. With the same threshold, Write(LogLevel.Fatal, "Error Building Item Node.", ex) compares 6 >= 4 and is written with its exception text exactly as it is now. A WARN line compares 4 >= 4 and is written too, so the threshold is inclusive.

One side effect in the formatting overloads deserves a mention. Write(LogLevel.DEBUG, "Ticket {0} of {1}", 5) asks for two values and supplies one, so string.Format throws a FormatException today, outside the try that protects the file access. With the threshold at WARN the call now returns quietly; with the threshold at VERBOSE it still throws as before. I leave that behaviour alone, since catching bad format strings is a different question from choosing levels.

The default has to be VERBOSE. It is the lowest named value, so every named level passes and existing callers get the same lines in the same form until somebody sets something. Only a number cast to a value below 0 would be dropped at the default, and no member of the enum has one. I do not read the threshold from configuration here: how the installation's settings would name it still has to be settled, and the program's startup code is the natural place to assign it.

The setter refuses values that are not members of LogLevel. A threshold is likely to come from parsed text or a number, and a stray 42 would otherwise switch off every line, including EMERGENCY, without a word. An ArgumentOutOfRangeException at the assignment is far easier to find than a log that stays empty. It does not go against the rule that logging never stops the caller, because it concerns setting up the log and not writing to it.

IsEnabled is public because some callers build their message before they call Write, by joining strings or passing a whole request text. The log cannot save that work for them, but they can ask first. I make it an instance method so that it reads naturally on the _log fields and Log properties that callers already hold.

Tests should pin down that all named levels are written by default, that a line at the threshold is written and one just below is not, and that the aliases behave alike. An argument whose ToString counts its calls shows that skipped lines are not formatted, and it should be tried on all five formatting overloads. Another case assigns (LogLevel)42 and expects the exception with the former threshold still in place. Since the setting is static, each test has to put VERBOSE back afterwards.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Severity of a log line. The code uses several spellings of the same level, so the
-    /// spellings share one value.
+    /// spellings share one value. The values rise with severity: Log.MinimumLevel relies on
+    /// that order.
     /// </summary>
     public enum LogLevel
     {
@@ -34,6 +35,7 @@
     {
         private const string LOG_FILE_NAME = "Mercury.log";
         private static readonly object _fileLock = new object();
+        private static volatile LogLevel _minimumLevel = LogLevel.VERBOSE;
         private string _name;
 
         public Log(Type type) : this(type.FullName)
@@ -45,16 +47,48 @@
             _name = name;
         }
 
+        /// <summary>
+        /// The least severe level that is still written, for all Log instances of the process.
+        /// It starts as VERBOSE, so every line is written until the program raises it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no LogLevel.</exception>
+        public static LogLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum level must be one of the LogLevel values.");
+                }
+                _minimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a line of this level is written at present. Callers can ask before they
+        /// build a costly message.
+        /// </summary>
+        public bool IsEnabled(LogLevel level)
+        {
+            return level >= _minimumLevel;
+        }
+
         public void Write(LogLevel level, string message)
         {
             Write(level, message, (Exception)null);
         }
 
         /// <summary>
-        /// The message is written as it is: it may hold braces.
+        /// The message is written as it is: it may hold braces. A line below MinimumLevel is
+        /// left out.
         /// </summary>
         public void Write(LogLevel level, string message, Exception exception)
         {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
             string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " " + _name + ": " + message;
             if (exception != null)
             {
@@ -73,28 +107,52 @@
             }
         }
 
+        /// <summary>
+        /// Like the other overloads with a format, this one formats the arguments only if the
+        /// line is to be written.
+        /// </summary>
         public void Write(LogLevel level, string format, Exception exception, params object[] args)
         {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
             Write(level, string.Format(format, args), exception);
         }
 
         public void Write(LogLevel level, string format, object arg0)
         {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
             Write(level, string.Format(format, arg0), (Exception)null);
         }
 
         public void Write(LogLevel level, string format, object arg0, object arg1)
         {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
             Write(level, string.Format(format, arg0, arg1), (Exception)null);
         }
 
         public void Write(LogLevel level, string format, object arg0, object arg1, object arg2)
         {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
             Write(level, string.Format(format, arg0, arg1, arg2), (Exception)null);
         }
 
         public void Write(LogLevel level, string format, object arg0, object arg1, object arg2, object arg3)
         {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
             Write(level, string.Format(format, arg0, arg1, arg2, arg3), (Exception)null);
         }
     }
